The run linker tests only ever chain two runs through the ball's path. Three runs are used in just one test, and that test only checks placement. Nothing shows that a second handover works, or that the metrics keep adding up over more than one move. Nothing shows that the chaining comes out the same on a device with a comma culture. Nothing shows that Restart brings back a tin that a handover switched off. Please add cases for these so that regressions in longer chains, in the device culture and in restarting are caught. Keep every existing check.

The tests drive the run linker through the `Linker` helper. It saves one straight-piece run per name, selects the rows in save order and starts the linker, with the device culture set only after saving and selecting. The first test, `ChosenRunsArePlacedEndToStart`, uses three runs on a comma device. It checks that each spawner sits on the previous tin and that each run's piece sits one unit below its own spawner. All the behavioural tests (handover, end panel, camera, restart) use exactly two runs under the invariant culture.

That leaves a real gap. With two runs there is exactly one handover, so the code that moves the ball from one run to the next runs once per test. A mistake that only shows on the second handover would pass every test. One example is handing over to the wrong run. Another is switching off the wrong tin's collider. A third is leaving the second tin live. `BallRollsThroughEachRunInTurn` hits the first tin, waits 60 frames and expects "Run B by Unknown". Nothing ever expects "Run C by Unknown".

I add a three-run version of that test. It hits "Tin#1", then "Tin#2", each followed by 60 frames. After each hit it expects the next run's name, and it expects the ball's x and z to equal those of the tin it just left. This matches the existing test's rule that the ball lies straight above or below that tin. The first test already addresses tins as "Tin#" plus a 1-based index, with "Tin#1" being the tin that "Ball Spawner#2" sits on, so I use the same names. In `hit` and `show` commands I quote them, as the file already does for names that are more than a bare word. After the second handover both finished tins should report "enabled = False". The third tin, whose run is still playing, should report "enabled = True". That last expectation is the one I infer rather than copy. The existing test only shows that a finished run's tin gets disabled, but a live tin that is already off could never end its run, so it is probably right. Finally, hitting "Tin#3" must still not show the end message, and only the bounds entry brings it up, exactly as in the two-run test.

Comparing only x and z is now done in three tests. So I give the file a small static helper that flattens a `Vector3` to a `Vector2` of its x and z. I use it in the existing assertion too, so the rule lives in one place. The existing check keeps the same meaning: it still compares x with x and z with z of "Tin" and the ball. Only the construction of the two `Vector2` values moves into the helper. The comment above it ("Only x and z are compared") stays true.

The end panel test has the same weakness for metrics. It reads the distance 30 frames into Run B and then checks that the final distance is at least that. With three runs, a linker that resets the distance on each handover instead of adding to it would still pass that check if the reset happened only once. My new test loops over "Run B" and "Run C". Each time it waits 30 frames, enters `RLBounds`, waits 30 frames, checks the run name and that the end message is still inactive, and checks that the distance has not fallen below the previous reading. Starting from 0, the first reading trivially passes. The second must be at least the first, and the final one after the third bounds entry must be at least the second. It then repeats the existing speed check, that `MaxSpeed` and `AverageSpeed` are above 0, for the longer run.

Reading `Distance` mid-run is already done by the existing end panel test, so it is not a new assumption. I avoid asserting exact numbers. The distance depends on the physics over those frames, and the existing tests deliberately only compare with `>=`.

For culture, the helper exists so that the linker's start and the frames after it run under the device culture. Yet only the placement test uses `Play.Comma()`, and it checks positions relative to each other within one session. A culture bug in how the grids are read or offset would probably move every piece and spawner together. Since those checks are all relative, the test would not catch it. A comma device that parsed "1.5" as 15 would still put each spawner on the previous tin.

The stronger check compares two sessions. I open the same three runs under the invariant culture, record the positions of "Tin#1", "Ball Spawner#2", "Straight_1X1#2", "Tin#2", "Ball Spawner#3" and "Straight_1X1#3", and dispose the session. Then I open them again on a comma device and assert that each position is near its invariant counterpart with `Play.AssertNear`.

The sessions run one after the other in separate `using` blocks, never side by side. Whether two live sessions could share the scene is something I would rather not depend on. This also keeps the file's rule that every session is disposed through using. I extend the header comment to say that some tests open sessions one after another. For the selection I use a lambda over `p.Pos` rather than a method group, so that any overload of `Pos` cannot make the call ambiguous. `System.Linq` is already imported.

Each `Linker` call sets `CultureInfo.CurrentCulture` itself, so running the comma session second does not change what the invariant session sees. Later tests that use the invariant overload set the culture again.

The restart test finishes both runs through bounds entries only, so no tin collider is ever disabled before Restart. If Restart reset the ball and the run name but left the first tin's collider off, the test would pass. A real player's second attempt would then roll straight through the first tin and never reach Run B.

My new test hits "Tin", waits 60 frames and confirms the collider reports "enabled = False", as the existing test does. It then finishes Run B with a bounds entry and clicks Restart. I finish the run first because the existing test only ever clicks Restart from the end screen, and I do not want to rely on it working mid-run. After one frame I expect "Run A by Unknown", the ball near "Ball Spawner", and "enabled = True" on the tin. Hitting that tin again with 60 frames must hand over to "Run B by Unknown" again, with the ball straight over the tin.

None of this loosens anything. Every existing assertion keeps its values. The only change to an existing assertion is routing the x/z comparison through the helper, which compares the same two pairs of floats. The new tests are independent `[Fact]`s, each with its own sessions.

I place the helper beside the `Linker` overloads. The culture test goes right after the placement test, and the three-run handover test after the two-run one. The three-run end panel test goes after the two-run end panel test, and the restart test at the end of the class. That keeps each new case next to the case it extends.

@@ -2,7 +2,8 @@
  * Drives the run linker through a scripted Play session. Each test goes through Linker, which
  * saves runs, opens the runs list in its multi-select overlay, selects the runs and starts the
  * linker. The test then sends clicks, hits, bounds entries and frame steps, and checks positions,
- * texts and active states. Every session is disposed through using.
+ * texts and active states. Every session is disposed through using. Tests that compare two
+ * sessions open them one after another, never side by side.
  */
 using System.Globalization;
 using System.Linq;
@@ -34,6 +35,9 @@
 		return p;
 	}
 
+	/// <summary>Keeps only x and z, for checks that the ball lies straight above or below a point.</summary>
+	static Vector2 Flat(Vector3 v) => new Vector2(v.x, v.z);
+
 	// Also the rule of LoadRun's chaining: each next grid is moved so that its ball drop point sits
 	// on the previous run's tin, and its pieces move with it.
 	[Fact]
@@ -54,6 +58,20 @@
 	}
 
 	[Fact]
+	public void ChainingDoesNotDependOnTheDeviceCulture()
+	{
+		// The same three runs are linked under the invariant culture and then on a comma device.
+		// Every chained point must land in the same place, not just in the same place relative to
+		// the run before.
+		string[] sPoints = { "Tin#1", "Ball Spawner#2", "Straight_1X1#2", "Tin#2", "Ball Spawner#3", "Straight_1X1#3" };
+		Vector3[] vInvariant;
+		using (Play p = Linker("Run A", "Run B", "Run C"))
+			vInvariant = sPoints.Select(s => p.Pos(s)).ToArray();
+		using (Play p = Linker(Play.Comma(), "Run A", "Run B", "Run C"))
+			for (int i = 0; i < sPoints.Length; i++) Play.AssertNear(vInvariant[i], p.Pos(sPoints[i]));
+	}
+
+	[Fact]
 	public void BallRollsThroughEachRunInTurn()
 	{
 		using Play p = Linker("Run A", "Run B");
@@ -61,13 +79,35 @@
 		// compared, so the ball lies straight above or below that tin.
 		p.Do("hit \"Ball(Clone)\" Tin", "frames 60");
 		Assert.Equal("Run B by Unknown", p.Text("RunName"));
-		Vector3 vTin = p.Pos("Tin"), vBall = p.Pos("Ball(Clone)");
-		Assert.Equal(new Vector2(vTin.x, vTin.z), new Vector2(vBall.x, vBall.z));
+		Assert.Equal(Flat(p.Pos("Tin")), Flat(p.Pos("Ball(Clone)")));
 		// After the handover, the finished run's tin has its collider disabled.
 		Assert.Contains("enabled = False", p.Do("show Tin MeshCollider"));
 		p.Do("hit \"Ball(Clone)\" Tin", "frames 60");
 		// Hitting the last run's tin does not end the linked run. Only entering the bounds trigger
 		// brings up the end message.
+		Assert.StartsWith("EndOfRunMessage inactive", p.Do("show EndOfRunMessage"));
+		p.Do("enter \"Ball(Clone)\" RLBounds", "frames 1");
+		Assert.StartsWith("EndOfRunMessage active", p.Do("show EndOfRunMessage"));
+	}
+
+	[Fact]
+	public void BallRollsThroughThreeRunsInTurn()
+	{
+		using Play p = Linker("Run A", "Run B", "Run C");
+		// Each tin hands the ball to the run after it, and the ball lies straight above or below
+		// the tin it just left.
+		p.Do("hit \"Ball(Clone)\" \"Tin#1\"", "frames 60");
+		Assert.Equal("Run B by Unknown", p.Text("RunName"));
+		Assert.Equal(Flat(p.Pos("Tin#1")), Flat(p.Pos("Ball(Clone)")));
+		p.Do("hit \"Ball(Clone)\" \"Tin#2\"", "frames 60");
+		Assert.Equal("Run C by Unknown", p.Text("RunName"));
+		Assert.Equal(Flat(p.Pos("Tin#2")), Flat(p.Pos("Ball(Clone)")));
+		// Both finished runs have their tins switched off. The run still playing keeps its own.
+		Assert.Contains("enabled = False", p.Do("show \"Tin#1\" MeshCollider"));
+		Assert.Contains("enabled = False", p.Do("show \"Tin#2\" MeshCollider"));
+		Assert.Contains("enabled = True", p.Do("show \"Tin#3\" MeshCollider"));
+		// As with two runs, only the bounds trigger ends the linked run.
+		p.Do("hit \"Ball(Clone)\" \"Tin#3\"", "frames 60");
 		Assert.StartsWith("EndOfRunMessage inactive", p.Do("show EndOfRunMessage"));
 		p.Do("enter \"Ball(Clone)\" RLBounds", "frames 1");
 		Assert.StartsWith("EndOfRunMessage active", p.Do("show EndOfRunMessage"));
@@ -104,6 +144,27 @@
 	}
 
 	[Fact]
+	public void EndPanelCountsEveryRunOfThree()
+	{
+		using Play p = Linker("Run A", "Run B", "Run C");
+		// Every bounds entry but the last moves the ball on. The distance is read 30 frames into
+		// each next run and must never fall below the reading before it.
+		float fDistance = 0;
+		foreach (string sRun in new[] { "Run B", "Run C" })
+		{
+			p.Do("frames 30", "enter \"Ball(Clone)\" RLBounds", "frames 30");
+			Assert.Equal(sRun + " by Unknown", p.Text("RunName"));
+			Assert.StartsWith("EndOfRunMessage inactive", p.Do("show EndOfRunMessage"));
+			Assert.True(p.Number("Distance") >= fDistance, "the distance of " + sRun + " adds to the runs before");
+			fDistance = p.Number("Distance");
+		}
+		p.Do("enter \"Ball(Clone)\" RLBounds", "frames 1");
+		Assert.StartsWith("EndOfRunMessage active", p.Do("show EndOfRunMessage"));
+		Assert.True(p.Number("Distance") >= fDistance, "the last run's distance counts");
+		Assert.True(p.Number("MaxSpeed") > 0 && p.Number("AverageSpeed") > 0);
+	}
+
+	[Fact]
 	public void SwitchCameraFollowsTheBallIntoTheNextRun()
 	{
 		using Play p = Linker("Run A", "Run B");
@@ -135,4 +196,22 @@
 		p.Do("click ControlObject CloseRunButton", "frames 1");
 		Assert.StartsWith("MainMenu active", p.Do("show MainMenu"));
 	}
+
+	[Fact]
+	public void RestartSwitchesTheFirstTinBackOn()
+	{
+		using Play p = Linker("Run A", "Run B");
+		// The handover switches the first tin off. Run B is then finished through the bounds
+		// trigger so that Restart is clicked from the end screen.
+		p.Do("hit \"Ball(Clone)\" Tin", "frames 60");
+		Assert.Contains("enabled = False", p.Do("show Tin MeshCollider"));
+		p.Do("enter \"Ball(Clone)\" RLBounds", "frames 1", "click ControlObject Restart", "frames 1");
+		Assert.Equal("Run A by Unknown", p.Text("RunName"));
+		Play.AssertNear(p.Pos("Ball Spawner"), p.Pos("Ball(Clone)"));
+		// The restarted first run must be able to hand the ball over again.
+		Assert.Contains("enabled = True", p.Do("show Tin MeshCollider"));
+		p.Do("hit \"Ball(Clone)\" Tin", "frames 60");
+		Assert.Equal("Run B by Unknown", p.Text("RunName"));
+		Assert.Equal(Flat(p.Pos("Tin")), Flat(p.Pos("Ball(Clone)")));
+	}
 }
